On the naming step of the tutorial, asking for another random house name can bring back the name that is already in the input. The player then sees nothing happen, and on a remote it looks as if the key press was lost. Left, Right and RandomBtn should each show a different name from the current one whenever another name is available.

There are two ways to ask for another name on step 2. The Left and Right keys go through onGetkey, and RandomBtn goes through OnClick. Both assign Randname.getRandomName() straight to input.value and never look at what the input held before. If the draw happens to match the current name, the assignment leaves the same text on screen. Nothing else in either branch tells the player that the press was received, so a repeat cannot be told apart from a dead key.

The cure is to remember the current name and draw until the input shows something else. Because the two branches want the same behaviour, I put this in one private method, changeRandomName, and call it from both places. Two separate loops could drift apart. I could instead make Randname avoid repeats itself, but it does not know what the player sees: the text may have been typed by hand, and Randname probably has other callers that are happy with a plain draw. The comparison belongs where the input is.

The method compares input.value after the assignment, not the raw string that getRandomName returns. The input may clean up what it is given, for instance by dropping spaces. A drawn "cat house" could then end up as the "cathouse" that is already there, and comparing the raw strings would wrongly accept it. Reading the value back catches this, provided the clean-up runs during the assignment. That is probably so for UIInput, but it still has to be checked.

Suppose the input shows "Momo" and the next two draws are "Momo" and "Kiki". Today one press of Right leaves "Momo" in place, and only a second press brings "Kiki". With the new method the first draw equals oldname, the loop draws again, and the same press shows "Kiki". If the first draw is already "Kiki", the method returns after one draw, exactly as a press behaves now. If the player has cleared the input, oldname is an empty string and the first non-empty draw is accepted.

The loop needs a limit, because a name table with a single entry would otherwise hang the game. I stop after 20 draws and leave the last one in the input, so in that case the press has the same visible result as today. With a table of ordinary size, 20 repeats in a row are very unlikely. The canContinue check in OnClick still comes before the RandomBtn branch, so the button stays blocked while the dialogue is typing. Tests should pin down a repeated first draw through both the key and the button, a draw that matches only once the input has cleaned it, and a source that always returns the same name, where the method must still return.

@@ -106,12 +106,32 @@
         }
         if (index == 2 && (key == ControlUITV.enterKey.Left || key == ControlUITV.enterKey.Right))
         {
+            changeRandomName();
+            return;
+        }
+        if (key == ControlUITV.enterKey.Enter && btns[index - 1] && btns[index - 1].activeInHierarchy)
+        {
+            btns[index - 1].SendMessage("OnClick");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the name in the input with a random one that differs from it. Names are compared
+    /// as the input holds them, so a draw that differs only in characters the input drops counts
+    /// as the same name. If every draw repeats the old name, the last draw stays.
+    /// </summary>
+    void changeRandomName()
+    {
+        //限制次数，防止名字表里只有一个名字时死循环
+        const int maxDraws = 20;
+        string oldname = input.value;
+        for (int i = 0; i < maxDraws; i++)
+        {
             input.value = Randname.getRandomName();
-            return;
-        }
-        if (key == ControlUITV.enterKey.Enter && btns[index - 1] && btns[index - 1].activeInHierarchy)
-        {
-            btns[index - 1].SendMessage("OnClick");
+            if (input.value != oldname)
+            {
+                return;
+            }
         }
     }
 
@@ -161,7 +181,7 @@
         }
         if (obj.name == "RandomBtn")
         {
-            input.value = Randname.getRandomName();
+            changeRandomName();
         }
         if (obj.name == "Btn2")
         {
